Keep-with-next stops working properly around a table of entries. A keep-with-next paragraph that is the last entry of a table can be stranded at the foot of a column, although content follows the table. A keep-with-next paragraph followed only by an empty table is treated as if something came after it. A page break demanded by the first entry of a following table is overlooked. The check for remaining content also sees just one level of tables. Pagination should treat entries as inline content everywhere, at any nesting depth, and leave other documents' layout unchanged.

The block treats a table of entries as transparent: its entries are meant to flow inline with whatever surrounds the table. In the present code that idea lives in three places, and each has its own version of it. The filling loop steps into a table and out again, HasFollowFragment tests siblings with a repeated lambda, and the keep-with-next check simply asks for NextSibling. Only the loop gets it fully right, and the other two disagree with it at the table's edges.

The keep-with-next check matters most, because its errors show on the page. It requires paragraphFrame.ParentElement.NextSibling to be non-null, then casts that sibling to Paragraph and looks at PageBreakBefore. For the last entry of a table, NextSibling is null even when ordinary paragraphs follow the table, so the keep setting is silently dropped.

Take a table whose last entry is a one-line paragraph with KeepWithNext, followed by a body paragraph that does not fit. The body frame overflows and is truncated, so the entry becomes LastChild. It is complete, but its NextSibling is null, and the condition is false: the entry stays at the bottom, separated from the text it should accompany. Looked up in flow order, the next content is the body paragraph. If that has no PageBreakBefore, the condition becomes true and the entry goes through the same handling as any other keep-with-next paragraph.

The opposite error occurs with an empty table. Suppose a keep-with-next paragraph is followed only by a table with no entries. NextSibling is that table, so it is non-null, and casting it to Paragraph gives null, which satisfies the inner test. The paragraph is then handled as though it had to stay with something, although nothing follows. With a flow lookup the answer is null and the paragraph is left where it is.

The third variant is a table whose first entry is a paragraph with PageBreakBefore. Today the cast of the table gives null, so the page break is never consulted and keep-with-next applies. The exemption for PageBreakBefore already exists for direct siblings; it just cannot see through the table. Once the lookup returns the first entry itself, the existing test reads the right paragraph format without any new rule.

HasFollowFragment has a narrower gap. It checks later siblings of the last frame's element, and if the parent is a table, later siblings of that table. It stops there, so content after an outer table is missed when the last entry sits two tables deep. It also counts a table as content whenever Entries.Count is above zero, even if its only entry is another empty table. The loop has no such limit, since it keeps entering and leaving one level at a time. I do not know whether deep nesting is common in practice, but a property that says whether filling must continue should agree with the code that does the filling.

I could patch the keep-with-next condition alone, with one more test for a table parent and another for an empty table. That would produce a third hand-written version of the same walk and still leave the property and the loop apart. I prefer to define the flow order once, in two small private helpers. One finds the first real element at or after a given element, descending into tables and skipping those that yield nothing. The other finds the next real element after a given one, climbing out of enclosing tables as long as the parent is a table.

The climb must stop as soon as the parent is not a TableOfEntries. That is what keeps a block within its own content: the last paragraph of a cell, a note or a header has some other parent, so the lookup answers null, as NextSibling does today. CellText, NoteText and HeaderFooterFrame all derive from this class and call its Format, so widening the search beyond tables would change their layout, and I must not do that.

With those helpers the loop can become simpler. The cursor is always either null, meaning the flow is finished, or an element that gets a frame. The branches for entering and leaving tables go away, and advancing means asking for the next content instead of NextSibling. For a paragraph A, then a table with entries B and C, then a paragraph D, the present loop visits A, the table, B, C, a null, then D, and creates frames for A, B, C and D. The new one moves A, B, C, D directly and creates the same four frames.

The state passed to frames also carries CurrentCollection, and the present loop updates it when it crosses a table boundary. I need to preserve that, so the loop sets it from the element's ParentCollection just before creating the frame. Resuming already takes the collection from the last element's ParentCollection, so the source is the same. The first fragment still starts from the collection the caller put in the state. A block probably never starts directly on an empty entries collection; only in that odd case would the old branch have climbed out where the new start yields null.

Resuming needs the same treatment. If the last frame continues, the same element is used again. Otherwise the present code takes NextSibling and lets the loop climb out when it is null; now the next content is looked up at once. A block with no content at all still starts with a null cursor, creates no frame, and returns DoneAndContinue, because result begins as Done and after the loop only the new-column and new-page results propagate.

For documents without tables of entries nothing should shift. The first helper returns its argument when that is not a table, and null for null, so the second helper reduces to NextSibling. Unless the last frame continues, the property's answer then depends only on whether a next element exists, which is what the Any calls work out today. The comparisons for the format results and the single-paragraph flags are not touched.

A few comments have to move along with this. The one above the keep-with-next condition speaks of a next sibling, the ones in HasFollowFragment describe the single enclosing table, and the summary at the top of the file should say that the same flow order also decides what a keep-with-next paragraph is kept with. Left as they are, they would describe rules that no longer hold.

Tests should pin down the three keep-with-next cases: a last entry followed by body text that overflows, a paragraph followed only by an empty table, and a following table whose first entry has PageBreakBefore. Two more belong to HasFollowFragment: a last entry in a nested table with content after the outer one, which must give true, and a table holding only an empty table, which must give false. A plain document with ordinary keep-with-next headings should paginate as before. How pushed-out entries resume in the next column is probably already sound, since the loop continues from the last frame left, but it is worth checking with an entry in the middle of a keep-with-next chain.

@@ -1,8 +1,9 @@
 /*
  * Fills a block frame by creating and formatting frames for consecutive elements of a collection.
  * It starts where the previous fragment stopped and continues until an element reports Done, a new
- * column, a new page, or overflow. Tables of entries are entered and left transparently, so their
- * entries flow inline, and empty ones are ignored when deciding whether content remains. After
+ * column, a new page, or overflow. Tables of entries are transparent at any depth: their entries
+ * flow inline and empty ones are skipped. The same flow order decides which element is laid out
+ * next, whether content remains, and what a keep-with-next paragraph is kept with. After
  * filling, a trailing keep-with-next paragraph is split or pushed out together with its chain, and
  * paragraph anchors are fixed outside table cells.
  */
@@ -27,33 +28,21 @@
                 FrameBase lastLower = FindLastLower();
 
                 // No frame laid out yet: content remains if the first content collection has any
-                // element other than an empty table of entries.
+                // element that gets a frame; tables of entries count only through their entries.
                 if (lastLower == null)
                 {
                     var content = ParentElement is IContentElement ? ((IContentElement)ParentElement).Content.FirstOrDefault() : null;
                     if (content != null)
-                        return content.GetElements(false).Any(e => !(e is TableOfEntries) ||
-                            (e as TableOfEntries).Entries.Count > 0);
+                        return FindFirstContent(content.GetElements(false).FirstOrDefault()) != null;
                     return false;
                 }
 
-                // Otherwise content remains if the last frame continues, if it has later siblings,
-                // or if its enclosing table of entries has later siblings; empty tables of entries
-                // never count.
+                // Otherwise content remains if the last frame continues, or if anything follows its
+                // element in the flow, also behind the tables of entries that enclose it.
                 if (lastLower.HasFollowFragment)
                     return true;
 
-                if (lastLower.ParentElement.SiblingsAfter(false).Any(e => !(e is TableOfEntries) ||
-                    (e as TableOfEntries).Entries.Count > 0))
-                    return true;
-
-                if (lastLower.ParentElement.Parent is TableOfEntries)
-                {
-                    if (lastLower.ParentElement.Parent.SiblingsAfter(false).Any(e => !(e is TableOfEntries) ||
-                    (e as TableOfEntries).Entries.Count > 0))
-                        return true;
-                }
-                return false;
+                return FindNextContent(lastLower.ParentElement) != null;
             }
         }
 
@@ -63,16 +52,15 @@
             // caller's state.
             FormatState blockState = state.Clone();
             FrameBase lastLower = this.FindLastLower();
-            // Resumes after the last laid-out frame: the same element if it continues, else its
-            // next sibling, within its collection.
+            // Resumes after the last laid-out frame: the same element if it continues, else the
+            // next content in the flow, which may be inside or behind a table of entries.
             if (lastLower != null)
             {
-                blockState.CurrentCollection = lastLower.ParentElement.ParentCollection;
-                blockState.CurrentElement = (lastLower.HasFollowFragment ? lastLower.ParentElement : lastLower.ParentElement.NextSibling);
+                blockState.CurrentElement = (lastLower.HasFollowFragment ? lastLower.ParentElement : FindNextContent(lastLower.ParentElement));
             }
             else
             {
-                blockState.CurrentElement = blockState.CurrentCollection.GetFirstElement();
+                blockState.CurrentElement = FindFirstContent(blockState.CurrentCollection.GetFirstElement());
             }
 
             FormatResult result = FormatResult.Done;
@@ -80,25 +68,17 @@
 
             while (true)
             {
-                // Steps into the table of entries' own collection.
-                if (blockState.CurrentElement is TableOfEntries)
-                {
-                    var tableOfEntries = (TableOfEntries)blockState.CurrentElement;
-                    blockState.CurrentCollection = tableOfEntries.Entries;
-                    blockState.CurrentElement = tableOfEntries.Entries.GetFirstElement();
-                }
-                else if (blockState.CurrentElement == null)
-                {
-                    // At the end of a collection, a table of entries is left for its next sibling;
-                    // at top level the block is finished.
-                    if (!(blockState.CurrentCollection.Parent is TableOfEntries))
-                        break;
-
-                    blockState.CurrentElement = blockState.CurrentCollection.Parent.NextSibling;
-                    blockState.CurrentCollection = blockState.CurrentCollection.Parent.ParentCollection;
+                // The cursor never rests on a table of entries, so without an element the flow of
+                // this block is finished.
+                if (blockState.CurrentElement == null)
+                {
+                    break;
                 }
                 else
                 {
+                    // The flow crosses the borders of tables of entries, so the collection has to
+                    // follow the element.
+                    blockState.CurrentCollection = blockState.CurrentElement.ParentCollection;
                     frame = blockState.CurrentElement.CreateFrame(this, blockState);
                     AddChild(frame);
                     result = frame.Format(blockState);
@@ -122,19 +102,22 @@
                     // block.
                     blockState.AllowSingleParagraphMode = false;
                     blockState.SingleParagraphMode = false;
-                    blockState.CurrentElement = blockState.CurrentElement.NextSibling;
+                    blockState.CurrentElement = FindNextContent(blockState.CurrentElement);
                 }
             }
 
             if ((LastChild is ParagraphFrame))
             {
                 ParagraphFrame paragraphFrame = (ParagraphFrame)LastChild;
-                // Keep-with-next applies only when the last paragraph is complete, has a next
-                // sibling, and that sibling isn't a paragraph with PageBreakBefore.
-                if (paragraphFrame.ParagraphFormat.KeepWithNext.Value && !LastChild.HasFollowFragment && paragraphFrame.ParentElement.NextSibling != null)
-                {
-                    Paragraph paragraph = paragraphFrame.ParentElement.NextSibling as Paragraph;
-                    if (paragraph == null || !paragraph.ParagraphFormat.GetInheritedData(true).PageBreakBefore.Value)
+                // Keep-with-next applies only when the last paragraph is complete, content follows
+                // it in the flow, and that content isn't a paragraph with PageBreakBefore. The
+                // content may be an entry of a following table of entries, or stand behind the
+                // table that the paragraph ends.
+                if (paragraphFrame.ParagraphFormat.KeepWithNext.Value && !LastChild.HasFollowFragment)
+                {
+                    Element nextContent = FindNextContent(paragraphFrame.ParentElement);
+                    Paragraph paragraph = nextContent as Paragraph;
+                    if (nextContent != null && (paragraph == null || !paragraph.ParagraphFormat.GetInheritedData(true).PageBreakBefore.Value))
                     {
                         bool truncated = false;
                         // If lines may split, the paragraph is truncated at a line instead.
@@ -213,6 +196,49 @@
             return FormatResult.DoneAndContinue;
         }
 
+        /// <summary>
+        /// Finds the first element that gets a frame, starting with the given element and going on
+        /// through its later siblings. Tables of entries are replaced by their entries.
+        /// </summary>
+        private static Element FindFirstContent(Element element)
+        {
+            while (element != null)
+            {
+                var tableOfEntries = element as TableOfEntries;
+                if (tableOfEntries == null)
+                    return element;
+
+                Element entry = FindFirstContent(tableOfEntries.Entries.GetFirstElement());
+                if (entry != null)
+                    return entry;
+
+                // Nothing to lay out in this table of entries.
+                element = element.NextSibling;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the element that gets the next frame after the given element, or null at the end
+        /// of the flow.
+        /// </summary>
+        private static Element FindNextContent(Element element)
+        {
+            while (true)
+            {
+                Element next = FindFirstContent(element.NextSibling);
+                if (next != null)
+                    return next;
+
+                // Only tables of entries are left for their siblings; any other parent bounds the
+                // flow.
+                if (!(element.Parent is TableOfEntries))
+                    return null;
+
+                element = element.Parent;
+            }
+        }
+
         public TextBlock(FramesContainer parent) : base(parent) { }
     }
 }
